The employee record keeps entry and exit times only as raw text, so every caller that needs them as times must convert the strings itself. Doing that with Convert.ToDateTime throws on an empty or malformed value. A time-only value also lands on today's date rather than on the record's own day. A night shift whose exit is earlier than its entry gives a negative span. The record should offer a non-throwing way to read entry and exit as moments on its own day, and to get the time worked including overnight shifts. The stored strings must stay untouched.

The class is a plain bag of fields. Entry and exit live in m_VrabotenVlez and m_VrabotenIzlez as strings, and the properties hand them out exactly as assigned. The constructor fills them with string.Empty, and the header says outright that nothing is validated or parsed. That suits a transfer object, but these two strings are really moments in time, and the record already carries the day they belong to in Datum. Nothing connects the two.

I know of at least one place in the program that turns the exit string into a DateTime with System.Convert.ToDateTime(toReport.VrabotenIzlez). That call has two weak points. On a freshly built record the string is string.Empty, and Convert.ToDateTime on an empty string raises FormatException. Convert.ToDateTime(null) silently gives DateTime.MinValue instead. So whether an employee with no exit yet crashes or shows year one depends on how the string got there. Also, a value such as "06:00" holds no date, so the parser fills in the current date, not the record's Datum. A report run on a later day therefore places every time-only punch on the wrong day.

The record itself is the right place to fix this. It owns both the text and the day, and CVraboten is what callers pass around. I do not want to change the stored strings or their properties, though. Other code trims them, pads them into fixed-width text output and writes them into spreadsheet cells, and any change to what the getters return would ripple into those outputs. So the raw properties stay plain get/set, and the new behaviour sits beside them as read-only operations that never assign to a field.

I am choosing the Try pattern, a bool return with an out value, over nullable DateTime properties. It matches how the framework itself offers non-throwing parsing, and it reads naturally where callers already write plain C# of this age. I could also replace the string fields with DateTime fields, since the code almost invites that, but it would break every caller that trims, pads or assigns those strings. It would also lose whatever text a punch source writes that is not a time. That is too much breakage for a reading helper.

The public surface gets three methods. TryGetVlez and TryGetIzlez each read one string. TryGetVremeNaRabota gives the span from entry to exit. All three go through one private helper, ParseVreme, so the rules cannot drift between them. ParseVreme treats null and all-whitespace text as "nothing to read" and returns false with DateTime.MinValue. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.CurrentCulture. That is the same culture Convert.ToDateTime uses, so anything the existing caller can read today is read the same way here.

The key detail is DateTimeStyles.NoCurrentDateDefault. Without it, a time-only string gets today's date and I cannot tell it apart from a full date. With it, the date part of a time-only value comes back as 1 January of year one. I can test for that with procitano.Date == DateTime.MinValue.Date. In that case I move the time onto m_Datum.Date and report samoVreme as true. A value that carries its own date keeps it unchanged. This needs System.Globalization for CultureInfo and DateTimeStyles, so the file gets that using directive next to System.

A concrete example: Datum is 4 March at 10:12 (it defaults to DateTime.Now, so it carries a time of day), Vlez is "07:30" and Izlez is "15:45". Today, converting the exit string gives 15:45 on whatever day the code runs, and the entry needs its own conversion. With the new readers, TryGetVlez gives 4 March 07:30 and TryGetIzlez gives 4 March 15:45. Both use Datum.Date, so the 10:12 part of Datum plays no role. TryGetVremeNaRabota returns true with 8 hours 15 minutes.

Night work is the case that makes the span method worth having. The record has a separate VrabotenNocnaRabota value, so shifts that cross midnight probably occur. With Vlez "22:00" and Izlez "06:00" on the same Datum, subtracting the raw conversions gives minus sixteen hours. The span method treats an exit earlier than the entry as falling on the next day, but only when both values were time-only. A value with its own date already says which day it is, and I must not second-guess it. After rolling, that example gives 8 hours.

After the roll there can still be an exit before the entry. That happens when both values carry explicit dates in the wrong order, or when only one is time-only. I return false with TimeSpan.Zero then, rather than a negative span that would slip silently into totals. Equal entry and exit give a zero span and true, which is honest for a punch-in-and-out with no gap.

The empty case is just as concrete. For a new CVraboten, both strings are string.Empty, so TryGetIzlez returns false with DateTime.MinValue. TryGetVremeNaRabota returns false with TimeSpan.Zero. Where the current conversion would throw FormatException, the new path lets a caller show a blank or a warning instead. Whitespace-only text such as "   " is handled the same way, because the helper trims before checking the length.

One edge I accept: a value literally written as 1 January of year one plus a time will be taken as time-only. No real attendance record holds that date, so I will document the rule instead of adding a second parse to tell them apart. Another edge: the readers use Datum as it is at the moment of the call. A caller that sets Datum after the strings still gets the right day, because nothing is cached. DSStoreParsedTex probably sets Datum from the parsed day before use anyway.

Several comments need changing. The header still correctly says the properties themselves do no parsing, so I keep that sentence. I add a paragraph explaining that the new readers interpret entry and exit on top of the raw strings and never modify them. Datum's comment gains a note that it is the anchor day for time-only entry and exit. The Vlez and Izlez properties get short summaries that point callers to the non-throwing readers and name the FormatException risk of Convert.ToDateTime. NewVraboten's comment stays true: it still only resets at construction, and the readers neither set nor recheck anything.

The methods are on CVraboten only, not on IVraboten. Adding them to the interface would force every other implementer to grow them, and that is a decision for another day. Callers holding the interface can cast, as they already must for VrabotenSmena and RedenBroj. Nothing existing changes: every property returns what it returns today, the constructor defaults are untouched, and none of the current uses need editing.

A test should pin down several cases. Time-only entry and exit land on Datum's date regardless of Datum's time of day. A value with an explicit date keeps that date. Empty, whitespace and null text return false with DateTime.MinValue and never throw. The 22:00 to 06:00 pair yields 8 hours. A pair with explicit dates where exit precedes entry yields false and TimeSpan.Zero. Finally, after calling the readers, VrabotenVlez and VrabotenIzlez still return their original untrimmed text.

@@ -3,8 +3,14 @@
  * Each property is a plain get/set over a backing field with no validation or parsing. The
  * constructor sets every string to empty and Datum to the current local time, so no property reads
  * null unless a caller assigns null.
+ *
+ * On top of the raw strings, TryGetVlez, TryGetIzlez and TryGetVremeNaRabota read the entry and
+ * exit text as moments of the record's day without throwing. A value that holds only a time of day
+ * is placed on Datum's date; a value that also holds a date keeps that date. These readers never
+ * change the stored strings.
  */
 using System;
+using System.Globalization;
 
 namespace telmeNex
 {
@@ -48,7 +54,9 @@
 
         /// <summary>
         /// The default comes from DateTime.Now at construction, so it includes the time of day
-        /// rather than midnight.
+        /// rather than midnight. Its date (not its time) is also the day onto which TryGetVlez and
+        /// TryGetIzlez place an entry or exit that holds only a time of day; it is read at each
+        /// call, so setting Datum after the strings still takes effect.
         /// </summary>
         public DateTime Datum
         {
@@ -66,11 +74,19 @@
             get { return m_VrabotenImePrezime; }
             set { m_VrabotenImePrezime = value; }
         }
+        /// <summary>
+        /// Raw entry text exactly as assigned. TryGetVlez reads it as a moment of the record's day
+        /// without the FormatException that Convert.ToDateTime raises on empty or malformed text.
+        /// </summary>
         public string VrabotenVlez
         {
             get { return m_VrabotenVlez; }
             set { m_VrabotenVlez = value; }
         }
+        /// <summary>
+        /// Raw exit text exactly as assigned. TryGetIzlez reads it as a moment of the record's day
+        /// without the FormatException that Convert.ToDateTime raises on empty or malformed text.
+        /// </summary>
         public string VrabotenIzlez
         {
             get { return m_VrabotenIzlez; }
@@ -121,6 +137,54 @@
         {
             get { return m_VrabotenNoknaRabota; }
             set { m_VrabotenNoknaRabota = value; }
+        }
+
+        /// <summary>
+        /// Reads VrabotenVlez as a moment of the record's day. Returns false, with vlez set to
+        /// DateTime.MinValue, when the text is null, blank or cannot be read as a date or time.
+        /// </summary>
+        public bool TryGetVlez(out DateTime vlez)
+        {
+            bool samoVreme;
+            return ParseVreme(m_VrabotenVlez, out vlez, out samoVreme);
+        }
+
+        /// <summary>
+        /// Reads VrabotenIzlez as a moment of the record's day. Returns false, with izlez set to
+        /// DateTime.MinValue, when the text is null, blank or cannot be read as a date or time.
+        /// </summary>
+        public bool TryGetIzlez(out DateTime izlez)
+        {
+            bool samoVreme;
+            return ParseVreme(m_VrabotenIzlez, out izlez, out samoVreme);
+        }
+
+        /// <summary>
+        /// Time between entry and exit. When both values hold only a time of day and the exit is
+        /// earlier than the entry, the exit is taken to fall on the following day, as on a night
+        /// shift. Returns false with TimeSpan.Zero when either value cannot be read or when the
+        /// exit still lies before the entry.
+        /// </summary>
+        public bool TryGetVremeNaRabota(out TimeSpan vreme)
+        {
+            DateTime vlez;
+            DateTime izlez;
+            bool vlezSamoVreme;
+            bool izlezSamoVreme;
+
+            vreme = TimeSpan.Zero;
+            if (!ParseVreme(m_VrabotenVlez, out vlez, out vlezSamoVreme))
+                return false;
+            if (!ParseVreme(m_VrabotenIzlez, out izlez, out izlezSamoVreme))
+                return false;
+
+            if (izlez < vlez && vlezSamoVreme && izlezSamoVreme)
+                izlez = izlez.AddDays(1);
+            if (izlez < vlez)
+                return false;
+
+            vreme = izlez - vlez;
+            return true;
         }
 
         /// <summary>
@@ -147,5 +211,37 @@
             m_VrabotenPrekuvremenaRabota = string.Empty;
             m_VrabotenNoknaRabota = string.Empty;
         }
+
+        /// <summary>
+        /// Shared reader behind TryGetVlez, TryGetIzlez and TryGetVremeNaRabota. Text is trimmed
+        /// and parsed with the current culture and DateTimeStyles.NoCurrentDateDefault, which
+        /// leaves the date of a time-only value at DateTime.MinValue; such a value is moved onto
+        /// m_Datum's date and samoVreme is set. A value with its own date is returned as parsed.
+        /// </summary>
+        private bool ParseVreme(string tekst, out DateTime rezultat, out bool samoVreme)
+        {
+            DateTime procitano;
+
+            rezultat = DateTime.MinValue;
+            samoVreme = false;
+
+            if (tekst == null || tekst.Trim().Length == 0)
+                return false;
+
+            if (!DateTime.TryParse(tekst.Trim(), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out procitano))
+                return false;
+
+            if (procitano.Date == DateTime.MinValue.Date)
+            {
+                samoVreme = true;
+                rezultat = m_Datum.Date + procitano.TimeOfDay;
+            }
+            else
+            {
+                rezultat = procitano;
+            }
+            return true;
+        }
     }
 }
